When a setting binding is wired up wrongly, the failures from this file say almost nothing. A misspelled outer or inner property name ends in a bare NullReferenceException. A lambda that is not a plain member access ends in an InvalidCastException about expression node types. A wrong-typed value ends in a cast error without the types, and a read-only member fails deep inside expression building. The registration log names only the property, not the class it belongs to. Each of these failures should name the member, the types and the lambda involved, so that broken setup screens can be traced from the message alone.

This file turns lambdas and names into value storages. When one of them is misused, today it fails far from the cause and with messages that say nothing. I want every such failure to carry enough context to find the faulty binding. I do not want to change anything for bindings that work.

Start with StructSettingValueStorage. Its constructor calls `_instance.GetType().GetProperty(propertyName)` and then reads `_pi.PropertyType` right away. A misspelled outer name gives null from GetProperty, so the constructor throws NullReferenceException on `_pi.PropertyType` and never reaches the type check. A type mismatch goes through `Verify.Argument.IsTrue`, which probably throws an ArgumentException carrying only the parameter name. I replace both with explicit checks. Each throws ArgumentException for `propertyName`, and the message names the runtime type, the property, and for a mismatch the actual and expected types. Take `new StructSettingValueStorage<AreaF, double>(obj, "Rio", "X")` as an example. It throws a NullReferenceException today. It will throw "Type ... has no public property 'Rio'." instead.

The inner member has the same weakness but shows it later. GetValue and SetValue both call `val.GetType().GetProperty(_propPropertyName)` and use the result without checking it. A wrong inner name therefore gives a NullReferenceException on the first read or write, not at construction. I keep the lookup at the same moment, because moving it into the constructor would change when the failure happens. I route it through a small private helper that throws InvalidOperationException naming the struct type, the outer property and the missing member. The lookup still runs against the boxed value's runtime type, so the doc comment on GetValue stays true.

The untyped-to-typed cast is the next gap. GetAndSetSettingValueStorage.SetValue and StructSettingValueStorage.SetValue both do a bare `(TValue)value`. A value of the wrong type gives an InvalidCastException whose message does not name the setting's type. Null for a non-nullable value type actually gives NullReferenceException, because unboxing null does that. The doc comment only says that null "throws". I put one internal static helper on SettingUtility that both storages call. It catches InvalidCastException or NullReferenceException from the cast alone and throws an InvalidCastException with the actual type, or "null", and TValue's full name. The original is kept as the inner exception. With TValue = int, `SetValue("5")` will read "Cannot assign System.String to a setting of type System.Int32." `SetValue(null)` now gives an InvalidCastException too, not a NullReferenceException. I update the comment to say this. The callers elsewhere pass correctly typed delegates through GetAndSetSettingValueStorage for enums, floats and ints, so they never reach this path.

I chose one shared helper over two copies of the try/catch. The two storages must word the failure the same way, and SettingUtility is already the internal home for helpers like this. The try block covers only the cast, so a NullReferenceException from inside the caller's setter delegate is not caught and reworded.

In SettingUtility, the expression-based CreateStorage casts `memberExpression.Body` straight to MemberExpression. A body such as `x => (object)x.Count` is a Convert node, so the cast throws an InvalidCastException that talks about UnaryExpression and says nothing about which binding is wrong. The fallback branch throws `new ArgumentException()` with no message at all. CreateStorageByStruct and CreateStorageByRoi do the same cast twice each. I add one private helper that takes a LambdaExpression and the parameter name. It returns the member when the body is a MemberExpression. Otherwise it throws ArgumentException with the lambda's own text, which the expression tree prints for free. All five casts go through it. For a lambda that is not a member access, the exception type changes from InvalidCastException to ArgumentException. That is the type the comment already promises for a bad member, and the doc comment now says so.

For read-only members, the present code lets `Expression.Assign` fail. It throws an ArgumentException about the expression not being writeable, and the comment above the setter says so. That exception does not say which member is at fault. So I check `pi.CanWrite` for properties, and `IsInitOnly` or `IsLiteral` for fields, before building the expression. Each throws an ArgumentException that names the declaring type and the member. The type stays ArgumentException, only the message improves, and the comment above the setter now says read-only members are rejected earlier. A property with a private setter still has CanWrite true and still compiles as before. I use the `?.` on DeclaringType only as a guard inside the message.

The last place is the registration log in GetSettings. Today it logs only `mi.Name`. Many algorithm classes probably share property names like Roi, so the entry cannot be tied to a class. I prefix the full name of `obj`'s runtime type and keep the rest of the Russian message and the exception argument as they are. The control flow of the iterator does not change. It still skips the property on a non-critical exception and lets critical ones through. The new exceptions (ArgumentException, InvalidOperationException, InvalidCastException) are probably not counted as critical, so a broken attribute binding will still be logged and skipped, now with a better message.

I considered adding logging inside the storages instead of throwing richer exceptions. The storages are called from UI code, and the one place that already logs is GetSettings, which receives these exceptions. Putting the context into the exception shows it both in that log and in any other caller's handler, without adding a second logger.

I also looked at Unbox, which swallows every conversion failure and returns the default. It is private and nothing in these lines calls it. A log there would need a log level other than Error, and no such level is used in this file. I leave it alone. The "Setting is read-only." state check in RangeSetting could name the setting, but that needs base members whose shape I would only be guessing at, so I leave it too.

Tests should pin down several cases. A missing outer property and a mistyped outer property each give ArgumentException with ParamName "propertyName". A missing inner member gives InvalidOperationException on the first GetValue, not at construction. GetAndSetSettingValueStorage<int>.SetValue with "5" and with null both give InvalidCastException whose message contains "System.Int32". CreateStorage with `x => (object)x.Count` gives ArgumentException with ParamName "memberExpression". A get-only property gives ArgumentException naming it, and a normal read-write property still round-trips. One more test should check that GetSettings still yields the valid settings when another property's attribute fails.

@@ -50,11 +50,11 @@
         }
 
         /// <summary>
-        /// The untyped value is cast to TValue. A value of the wrong type throws
-        /// InvalidCastException, and null throws when TValue is a non-nullable value type.
+        /// The untyped value is cast to TValue. A value of the wrong type, or null when TValue is a
+        /// non-nullable value type, throws InvalidCastException naming both types.
         /// </summary>
         public void SetValue(object value) {
-            _setter((TValue)value);
+            _setter(SettingUtility.CastValue<TValue>(value));
         }
 
         public TValue Value {
@@ -117,10 +117,15 @@
             _instance = instance;
             _propPropertyName = propPropertyName;
 
-            // GetProperty finds public properties by name on the runtime type. The check requires
-            // the declared type to be exactly T.
+            // GetProperty finds public properties by name on the runtime type. A missing property,
+            // or one whose declared type is not exactly T, is rejected with a message naming both.
             _pi = _instance.GetType().GetProperty(propertyName);
-            Dalledor.Verify.Argument.IsTrue(_pi.PropertyType == typeof(T), nameof(propertyName));
+            if (_pi == null)
+                throw new ArgumentException(
+                    $"Type {_instance.GetType().FullName} has no public property '{propertyName}'.", nameof(propertyName));
+            if (_pi.PropertyType != typeof(T))
+                throw new ArgumentException(
+                    $"Property {_instance.GetType().FullName}.{propertyName} is of type {_pi.PropertyType.FullName}, expected {typeof(T).FullName}.", nameof(propertyName));
         }
 
         /// <summary>
@@ -129,7 +134,7 @@
         /// </summary>
         public object GetValue() {
             var val = _pi.GetValue(_instance);
-            return val.GetType().GetProperty(_propPropertyName).GetValue(val);
+            return this.GetInnerProperty(val.GetType()).GetValue(val);
         }
 
         /// <summary>
@@ -139,9 +144,21 @@
         /// </summary>
         public void SetValue(object value) {
             var val = (T)_pi.GetValue(_instance);
-            var piVal = val.GetType().GetProperty(_propPropertyName);
-            var newRoi = this.CreateNewStruct(piVal, val, (TValue)value);
+            var piVal = this.GetInnerProperty(val.GetType());
+            var newRoi = this.CreateNewStruct(piVal, val, SettingUtility.CastValue<TValue>(value));
             _pi.SetValue(_instance, newRoi);
+        }
+
+        /// <summary>
+        /// Looks up the inner member on the struct type and fails with a message naming the outer
+        /// property, the struct type and the missing member instead of a NullReferenceException.
+        /// </summary>
+        private PropertyInfo GetInnerProperty(Type structType) {
+            var pi = structType.GetProperty(_propPropertyName);
+            if (pi == null)
+                throw new InvalidOperationException(
+                    $"Struct {structType.FullName} of property {_pi.Name} has no public property '{_propPropertyName}'.");
+            return pi;
         }
 
         /// <summary>
@@ -172,28 +189,32 @@
 		/// Takes a lambda such as x =&gt; x.Member and closes over instance as a constant. It
 		/// compiles a parameterless getter and a one-argument setter that assigns the member, so
 		/// both act on the live instance. The lambda body must be a plain member access; a body
-		/// with a conversion fails the MemberExpression cast. A member that is neither property nor
-		/// field throws ArgumentException.
+		/// with a conversion, a read-only member, or a member that is neither property nor field
+		/// throws ArgumentException whose message names the lambda or the member.
 		/// </summary>
 		public static ISettingValueStorage<TProperty> CreateStorage<TObject, TProperty>(TObject instance, Expression<Func<TObject, TProperty>> memberExpression) where TObject : class {
 			Dalledor.Verify.Argument.IsNotNull(instance, nameof(instance));
 			Dalledor.Verify.Argument.IsNotNull(memberExpression, nameof(memberExpression));
 
-			var memberInfo = ((MemberExpression)memberExpression.Body).Member;
+			var memberInfo = GetMember(memberExpression, nameof(memberExpression));
 			Expression expression;
 
-			if (memberInfo is PropertyInfo pi)
+			if (memberInfo is PropertyInfo pi) {
+				if (!pi.CanWrite)
+					throw new ArgumentException($"Property {pi.DeclaringType?.FullName}.{pi.Name} is read-only and cannot back a setting.", nameof(memberExpression));
 				expression = Expression.Property(Expression.Constant(instance), pi);
-			else if (memberInfo is FieldInfo fi)
+			} else if (memberInfo is FieldInfo fi) {
+				if (fi.IsInitOnly || fi.IsLiteral)
+					throw new ArgumentException($"Field {fi.DeclaringType?.FullName}.{fi.Name} is read-only and cannot back a setting.", nameof(memberExpression));
 				expression = Expression.Field(Expression.Constant(instance), fi);
-			else
-				throw new ArgumentException();
+			} else
+				throw new ArgumentException($"Member {memberInfo.DeclaringType?.FullName}.{memberInfo.Name} is neither a property nor a field.", nameof(memberExpression));
 
 			var atst = Expression.Parameter(typeof(TProperty));
 
 			var getter = Expression.Lambda<Func<TProperty>>(expression).Compile();
-			// The setter lambda's body assigns its single parameter to the member. Building the
-			// assignment fails for a read-only property.
+			// The setter lambda's body assigns its single parameter to the member. Read-only
+			// members were rejected above with a message naming them.
 			var setter = Expression.Lambda<Action<TProperty>>(Expression.Assign(expression, atst), atst).Compile();
 
 			return new VirtualSettingStorage<TProperty>(getter, setter);
@@ -220,8 +241,8 @@
             Dalledor.Verify.Argument.IsNotNull(memberExpression1, nameof(memberExpression1));
             Dalledor.Verify.Argument.IsNotNull(memberExpression2, nameof(memberExpression2));
 
-            var outerMember = ((MemberExpression)memberExpression1.Body).Member;
-            var innerMember = ((MemberExpression)memberExpression2.Body).Member;
+            var outerMember = GetMember(memberExpression1, nameof(memberExpression1));
+            var innerMember = GetMember(memberExpression2, nameof(memberExpression2));
 
             return new StructSettingValueStorage<TProperty1, TProperty2>(instance, outerMember.Name, innerMember.Name);
         }
@@ -235,10 +256,34 @@
             Dalledor.Verify.Argument.IsNotNull(memberExpression1, nameof(memberExpression1));
             Dalledor.Verify.Argument.IsNotNull(memberExpression2, nameof(memberExpression2));
 
-            var outerMember = ((MemberExpression)memberExpression1.Body).Member;
-            var innerMember = ((MemberExpression)memberExpression2.Body).Member;
+            var outerMember = GetMember(memberExpression1, nameof(memberExpression1));
+            var innerMember = GetMember(memberExpression2, nameof(memberExpression2));
 
             return new AreaSettingValueStorage(instance, outerMember.Name, innerMember.Name);
+        }
+
+        /// <summary>
+        /// Returns the member that a lambda such as x =&gt; x.Member accesses. Any other body, for
+        /// example one with a conversion, throws ArgumentException quoting the lambda.
+        /// </summary>
+        private static MemberInfo GetMember(LambdaExpression lambda, string paramName) {
+            if (lambda.Body is MemberExpression member)
+                return member.Member;
+
+            throw new ArgumentException($"Expected a plain member access such as x => x.Member, but got '{lambda}'.", paramName);
+        }
+
+        /// <summary>
+        /// Casts an untyped setting value to TValue. A value of another type, or null for a
+        /// non-nullable value type, throws InvalidCastException naming the actual and expected types.
+        /// </summary>
+        internal static TValue CastValue<TValue>(object value) {
+            try {
+                return (TValue)value;
+            } catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException) {
+                var actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException($"Cannot assign {actual} to a setting of type {typeof(TValue).FullName}.", ex);
+            }
         }
 
         /// <summary>
@@ -281,7 +326,7 @@
 					if (av != null)
 						setting = av.CreateSetting(obj, mi);
 				} catch (Exception ex) when (!ex.IsCritical()) {
-					Log.Error($"Ошибка регистрации параметра: {mi.Name}.", ex);
+					Log.Error($"Ошибка регистрации параметра: {obj.GetType().FullName}.{mi.Name}.", ex);
 				}
 
 				if (setting != null)
